Every Degrade runs in a straight line: horizontal, vertical, diagonal, or the Tool variant with From on the two edges and To in the middle. A panel cannot be lit from its centre, so a background meant to draw the eye inwards has to be faked with an image that does not follow the panel's size.

Add a gradient type named Radial that goes from From in the centre to To at the corners, stretches with the control and covers its whole client area. Existing types must look exactly as they do now, and saved configurations must keep their meaning.

The painting code knows only one kind of brush. It picks a LinearGradientMode from the type, builds a LinearGradientBrush over the client rectangle, and for Tool alone replaces the two colours with three stops at 0, 0.5 and 1. A gradient that grows outwards from a point is not a linear mode with other stops, so no combination of the present values produces it. An unknown type does not fail either: the default branch turns it into Vertical, so adding an enum value without its own painting would silently give a top-to-bottom gradient.

GDI+ already has the right tool in PathGradientBrush, which blends from a centre colour to the colour of a surrounding path. It shares only the Brush base class with the linear one, so the painting method should ask for a Brush and fill the rectangle, while building the brush moves into two private methods. I prefer that to another branch inside the existing using block, because the mode selection and the swapped colours mean nothing for a radial brush. The linear method keeps the switch and the Tool stops as they are, so every current type still gets the same brush over the same rectangle.

The shape of the path matters most. A PathGradientBrush paints nothing outside its path by default, so an ellipse inscribed in the client area would leave the four corners bare. The ellipse through the corners of a rectangle, with the same proportions, is the rectangle's size multiplied by the square root of two. The corners would then sit exactly on the boundary, where flattening the curve into segments could drop a pixel, so I add one pixel of margin on each side. I also set the centre point explicitly instead of trusting the centroid that the brush derives from the path's points.

Take a 200 by 100 panel with From white and To black. Today Horizontal gives white at the left and black at the right, and Tool gives white at the top and bottom with black across the middle; nothing gives white only at the centre. With Radial the ellipse has half-axes of about 142.4 and 71.7. The centre, at 100,50, is white. The middle of the right edge is about 70 percent of the way to black, a grey near 76, and a corner is about 99 percent of the way. The one-pixel margin costs more on tiny controls: on a 10 by 10 one the corner reaches only about 88 percent. I accept that, since these backgrounds are for panels and bars, and a missing corner pixel would look worse.

The class is marked Serializable and the configuration holds Degrade objects and their types, so the storage side needs care. The new value goes last in the enum, after Tool, so the existing ones keep their numbers and anything saved by number still reads the same. I add no field for a focus point or a radius, because a new field would change what gets serialized. Someone who wants the dark part in the centre can swap From and To.

Ownership of the brush also shifts slightly. The builders create it and the painting method disposes of it through its using statement. The path can be released as soon as the radial brush exists, because GDI+ keeps its own copy of it. Like the other types, Radial depends on the size of the client area, so a control that repaints only newly exposed strips on resize would show seams; whether the panels request a full repaint still has to be checked.

A test can paint a control into a bitmap. For Radial it should pin the centre pixel close to From, all four corners painted and close to To, and left and right edges matching within a small tolerance, in a wide and in a tall control. For the older types, a comparison of pixels before and after is the useful guard, with Tool and Diagonal_NO first, since one relies on its stops and the other on swapped colours. The numeric values of the existing enum members deserve an assertion too.

@@ -6,7 +6,7 @@
 namespace Once.Lib
 {
     /// <summary>
-    /// Degradado de dos colores para pintar el fondo de un control.
+    /// Degradado de dos colores, lineal o radial, para pintar el fondo de un control.
     /// </summary>
     [Serializable]
     public class Degrade
@@ -21,7 +21,9 @@
             Diagonal_NO,
             BackwardDiagonal,
             /// <summary>Como una barra de herramientas: From arriba y abajo, To en el medio.</summary>
-            Tool
+            Tool,
+            /// <summary>Del centro hacia afuera, en elipse: From en el centro, To en las esquinas.</summary>
+            Radial
         }
 
         public Degrade(Color from, Color to, DegradeTypes degradeType)
@@ -45,6 +47,15 @@
             Rectangle r = control.ClientRectangle;
             if (degrade == null || r.Width <= 0 || r.Height <= 0) return;
 
+            using (Brush brush = degrade.DegradeType == DegradeTypes.Radial ? CrearRadial(degrade, r) : CrearLineal(degrade, r))
+                g.FillRectangle(brush, r);
+        }
+
+        /// <summary>
+        /// Crea el pincel de los tipos que van en línea recta; lo libera quien lo pide.
+        /// </summary>
+        private static Brush CrearLineal(Degrade degrade, Rectangle r)
+        {
             Color from = degrade.From, to = degrade.To;
             LinearGradientMode modo;
             switch (degrade.DegradeType)
@@ -55,11 +66,25 @@
                 case DegradeTypes.BackwardDiagonal: modo = LinearGradientMode.BackwardDiagonal; break;
                 default: modo = LinearGradientMode.Vertical; break;
             }
-            using (LinearGradientBrush brush = new LinearGradientBrush(r, from, to, modo))
+            LinearGradientBrush brush = new LinearGradientBrush(r, from, to, modo);
+            if (degrade.DegradeType == DegradeTypes.Tool)
+                brush.InterpolationColors = new ColorBlend { Colors = new[] { from, to, from }, Positions = new[] { 0f, 0.5f, 1f } };
+            return brush;
+        }
+
+        /// <summary>
+        /// Crea el pincel del tipo Radial; lo libera quien lo pide.
+        /// </summary>
+        private static Brush CrearRadial(Degrade degrade, Rectangle r)
+        {
+            // Fuera de la elipse el pincel no pinta: tiene que pasar por las esquinas, con un pixel de margen por lado.
+            float ancho = r.Width * (float)Math.Sqrt(2) + 2f;
+            float alto = r.Height * (float)Math.Sqrt(2) + 2f;
+            PointF centro = new PointF(r.X + r.Width / 2f, r.Y + r.Height / 2f);
+            using (GraphicsPath path = new GraphicsPath())
             {
-                if (degrade.DegradeType == DegradeTypes.Tool)
-                    brush.InterpolationColors = new ColorBlend { Colors = new[] { from, to, from }, Positions = new[] { 0f, 0.5f, 1f } };
-                g.FillRectangle(brush, r);
+                path.AddEllipse(centro.X - ancho / 2f, centro.Y - alto / 2f, ancho, alto);
+                return new PathGradientBrush(path) { CenterPoint = centro, CenterColor = degrade.From, SurroundColors = new[] { degrade.To } };
             }
         }
     }
